When an else part's condition is a valid boolean but its statement, or a later else part, fails with an invalid cast, the user is told the condition is not boolean. Only a non-boolean condition should give that message; other cast failures should surface unchanged, so scripts can be debugged.

The present code runs the condition, takes context.Answer, and then does everything else inside a single try: the cast to CLBooleanLiteral, the execution of mStatement, and the execution of mNextElsePart. The handler for InvalidCastException assumes that the cast of the answer is the only thing that can fail there. It isn't. Any InvalidCastException that escapes from the nested statement lands in the same handler and is rethrown as an InterpreterException saying "Condition does not evaluate to a boolean value (else part)". The cause travels along as e, but the message points at the wrong piece of the script.

I want the handler to cover exactly the cast it describes. So I read the boolean into a local inside the try and choose the branch after the catch. Checking the type of the answer before casting would also work, but it would drop the underlying exception that InterpreterException receives today. Keeping the catch retains that argument and the text. Giving body failures a new message of their own would be guesswork, since this class knows nothing about why a nested statement failed.

Take a condition that answers true and a statement that throws InvalidCastException. Today the result is the InterpreterException about the condition; afterwards the InvalidCastException itself comes out. Take a condition that answers a number instead: the cast fails in both versions, and the same InterpreterException appears with neither branch run. A false condition with no next part still does nothing.

The visible difference is the exception type for those nested failures, so a host that handles only InterpreterException has to be checked. The enclosing if statement may well have a similarly wide handler of its own, which would need a separate look. Tests should pin down a cast failure in the statement, one in a later part reached through a false condition, and the unchanged message for a non-boolean answer.

@@ -71,23 +71,25 @@
 			{
 					mCondition.execute(context);
 					CLElement result = context.Answer;
+					bool conditionHolds;
 					try 
 					{
-						// Only the first true condition in the chain runs its statement. Later
-						// parts are reached only through NextElsePart when the condition is false.
-						if (((CLBooleanLiteral)result).Bool) 
-						{
-							mStatement.execute(context);
-						} 
-						else if ( mNextElsePart != null )
-						{
-							mNextElsePart.execute(context);
-						}
+						conditionHolds = ((CLBooleanLiteral)result).Bool;
 					} 
 					catch (InvalidCastException e) 
 					{
 						// A non-boolean condition answer surfaces as an InterpreterException.
 						throw new InterpreterException(e, "Condition does not evaluate to a boolean value (else part)");
+					}
+					// Only the first true condition in the chain runs its statement. Later
+					// parts are reached only through NextElsePart when the condition is false.
+					if (conditionHolds)
+					{
+						mStatement.execute(context);
+					}
+					else if ( mNextElsePart != null )
+					{
+						mNextElsePart.execute(context);
 					}
 			}
 			else if ( mStatement != null )
